The placeholder loses its caption far too easily. Assigning the language object, the data object or the text id throws away the label and starts again from "Test". Any text a caller set earlier is gone, and so is the section value shown after activation. ActivateSection also appends to whatever is on screen. Activating twice therefore shows two "noch dabei" values side by side instead of the current one.

The label should be built once and keep its caption when these properties are assigned. Activating a section should show only the latest radio-button value after the caption. Setting a new caption should still show exactly that text.

Today every property setter on the placeholder (Internationalization, Dataobject and TextId) ends by calling InitializeComponent. That method disposes the current label1, clears Controls, creates a fresh Label, docks it, and sets its text to the literal "Test". The comments already admit the consequence: text set through SetLabel is lost on each rebuild. None of the three properties affects the label's contents. The setters store a value and then wipe the display, so the rebuild does nothing except destroy state.

The second weakness is in ActivateSection. It finds the radio button "basic_settings_14", reads its Value and calls SetLabel with label1.Text plus " noch dabei: " plus the value. Because label1.Text already holds any earlier suffix, the suffixes pile up. Take the label at "Test" and a radio Value of 2, and activation gives "Test noch dabei: 2". Activate again with Value 3 and today's code gives "Test noch dabei: 2 noch dabei: 3". If TextId is then assigned "abc", the whole thing collapses back to "Test".

The root cause is that the label's Text is the only place the caption lives, and the control has no idea which part of it came from the caller and which part came from the section. So I want to keep that state in the control itself. One field, baseText, holds the caption, starting at "Test" so the first display is unchanged. A second field, sectionSuffix, holds the activation part, starting empty. The label then always shows baseText + sectionSuffix. A small private RefreshLabel pushes that composed string onto the existing label1.

With that in place, the setters no longer need InitializeComponent. They call RefreshLabel instead. Strictly, assigning a language object, a data object or a text id does not change the composed text, so the refresh will usually find nothing to do. I still call it from the setters because it keeps the shape of the code: each setter ends by bringing the display up to date. If one of these properties later feeds into the caption, the hook is already there. RefreshLabel compares the current label text with the composed string and returns early when they match, so it costs nothing.

I considered keeping InitializeComponent and only reapplying the old text after the rebuild. That means disposing and recreating a Label, clearing Controls and running layout every time a property is assigned, all to end where we started. It also means the control briefly has no child. Building once in the constructor and changing only Text is simpler and matches what the properties actually need. So InitializeComponent becomes a one-time builder. I keep a guard that returns if label1 already exists, so an accidental second call cannot add a second label. The Dispose of the old label and the Controls.Clear go away, since there is no old label any more. Its doc comment, which promises that repeated calls leave exactly one child, is rewritten to say it builds the label once. The final Text assignment uses baseText + sectionSuffix instead of the literal "Test". That is still "Test" at construction time, because field initializers run before the constructor body.

SetLabel must keep its current contract, which is that the label shows exactly the given text. So SetLabel sets baseText to the text and clears sectionSuffix before refreshing. A caller doing SetLabel("Hello") sees "Hello", just as today. A null argument becomes an empty caption. Label.Text would turn a null into an empty string anyway, so the result on screen is the same as before. Clearing the suffix here is deliberate. If SetLabel kept the suffix, a caller who replaced the caption after an activation would suddenly see a trailing " noch dabei: …" they did not write, which is a visible change.

ActivateSection then stops going through SetLabel. After reading radio.Value it sets sectionSuffix to the prefix plus the value and refreshes. The previous suffix is replaced rather than extended. With the same example, the first activation with Value 2 gives "Test noch dabei: 2", and the second with Value 3 gives "Test noch dabei: 3". A later TextId assignment leaves "Test noch dabei: 3" alone. The exact wording of the suffix, including the leading space, is unchanged; I only move " noch dabei: " and the radio id "basic_settings_14" into private constants. ActivateSection is now the only place that uses them, and that makes it obvious the id is a fixed lookup key and not something derived per instance.

Error handling stays as it is. The try/catch still swallows any exception from FindRadioButton or from reading Value. I assign sectionSuffix only after sel has been read successfully, so a failed lookup leaves both the suffix and the label exactly as they were. That matches the existing promise in the comment that the label keeps its text on failure. I extend that comment to say that a successful read replaces the earlier value.

RefreshLabel wraps the text change in SuspendLayout, ResumeLayout(false) and PerformLayout, the same calls InitializeComponent uses. The control is AutoSize and the label is AutoSize and docked to fill, so a longer caption should still grow the placeholder. Before, that happened as a side effect of the full rebuild; now it happens explicitly. RefreshLabel also returns immediately when label1 is null. In practice that cannot happen after the constructor, but it keeps the helper safe to call from anywhere.

The header comment at the top of the class states that setting these properties rebuilds the label and resets it to "Test". That is no longer true, so it has to say instead that the label is built once and that the properties leave its text alone. The comment in the Internationalization setter about the rebuild swapping in a new label1 is likewise replaced with one that describes the refresh.

Outside callers are unaffected in shape. Elsewhere in the program the control is located by id through Controls.Find and cast to PlaceHolderControl. The Name is still set from the id in the constructor, and the public members keep their names and signatures. What a caller notices is behavioural and intended. Assigning Internationalization, Dataobject or TextId no longer resets the text to "Test". Repeated activations show one value instead of a growing chain. The label object itself is no longer replaced, so a reference someone obtained to the child label now stays valid.

A test should pin down several cases. A new control shows "Test". After SetLabel("Hello"), assigning each of the three properties still leaves "Hello". Two activations with different radio values leave only the last value appended. SetLabel after an activation shows exactly the new text with no suffix. An activation whose lookup throws leaves the text untouched. It is also worth checking that Controls.Count stays at one after repeated property assignments.

@@ -1,7 +1,9 @@
 /*
- * Shows one docked label as a dynamic control registered under "PlaceHolder". Setting the language
- * object, the data object or the text id rebuilds the label, which resets its text to "Test".
- * ActivateSection reads a radio button's value and appends it to the label text.
+ * Shows one docked label as a dynamic control registered under "PlaceHolder". The label is built
+ * once; setting the language object, the data object or the text id leaves its text alone.
+ * The label shows a caption (initially "Test", replaced through SetLabel) followed by the value of
+ * the last activated section. ActivateSection reads a radio button's value and shows it after the
+ * caption, replacing the value of any earlier activation.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         string textid;
         private System.Windows.Forms.Label label1;
         private CurrentLanguageObject internationalization_;
+
+        // Radio button whose value ActivateSection shows, and the text put in front of that value.
+        private const string SectionRadioId = "basic_settings_14";
+        private const string SectionPrefix = " noch dabei: ";
+
+        // The label always shows baseText followed by sectionSuffix.
+        private string baseText = "Test";
+        private string sectionSuffix = "";
+
         public CurrentLanguageObject Internationalization
         {
             get
@@ -27,9 +38,9 @@
             set
             {
                 internationalization_ = value;
-                // The rebuild swaps in a new label1, so any text set earlier through SetLabel is
-                // lost.
-                InitializeComponent();
+                // Only the text of the existing label1 is refreshed, so text set earlier through
+                // SetLabel and the current section value stay on screen.
+                RefreshLabel();
 
 
             }
@@ -57,7 +68,7 @@
             set
             {
                 dataobject = value;
-                InitializeComponent();
+                RefreshLabel();
 
             }
         }
@@ -72,7 +83,7 @@
             set
             {
                 textid = value;
-                InitializeComponent();
+                RefreshLabel();
 
             }
         }
@@ -88,7 +99,10 @@
 
         public void SetLabel(string text)
         {
-            label1.Text = text;
+            // The given text replaces the whole caption, including any section value shown so far.
+            baseText = (text == null) ? "" : text;
+            sectionSuffix = "";
+            RefreshLabel();
         }
 
         public void ActivateSection()
@@ -96,14 +110,31 @@
             try
             {
                 // Any exception raised while finding the radio button or reading its Value is
-                // caught, and the label keeps its text.
-                RadioButtonControl radio = FindRadioButton(this,"basic_settings_14");
+                // caught, and the label keeps its text. A successful read replaces the value shown
+                // by an earlier activation instead of appending a second one.
+                RadioButtonControl radio = FindRadioButton(this,SectionRadioId);
                 int sel=radio.Value;
-                SetLabel(label1.Text+" noch dabei: "+sel);
+                sectionSuffix = SectionPrefix + sel;
+                RefreshLabel();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the current caption followed by the current section value on the existing label.
+        /// Does nothing before the label has been built or when the text is already up to date.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (this.label1 == null) return;
+            string text = baseText + sectionSuffix;
+            if (this.label1.Text == text) return;
+            this.SuspendLayout();
+            this.label1.Text = text;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
 
@@ -111,13 +142,12 @@
 
 
         /// <summary>
-        /// Disposes the old label and clears all child controls before adding the new one, so
-        /// repeated calls leave exactly one child.
+        /// Builds the single docked label once, from the constructor. Later changes only update its
+        /// text through RefreshLabel; a second call does nothing, so there is always one child.
         /// </summary>
         private void InitializeComponent()
         {
-            if (this.label1 != null) this.label1.Dispose();
-            Controls.Clear();
+            if (this.label1 != null) return;
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -142,7 +172,7 @@
 
             this.label1.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.Controls.Add(this.label1);
-            this.label1.Text = "Test";
+            this.label1.Text = baseText + sectionSuffix;
 
 
 
